The document caches its trashcan on first use and never checks it again. If that trashcan is later deleted or moved out of the document, the Trashcan property keeps returning the detached object. Anything "moved to the trash" then goes into a folder that is no longer part of the document.

Extra trash folders that appear after the first lookup, for example from a file merge, are never folded in. Only the first lookup merges duplicates.

The document should recover a trashcan it has lost. It should also offer a way to detect and merge late duplicates into the trashcan already in use, and report how many were merged.

Today the trashcan is found through InitTrashcan. That method calls GetTrashcan only while the _trashcan field is null. After the first successful lookup the field is never looked at again. Every read of Trashcan goes through InitTrashcan, so every later read returns the cached object unchanged.

The consolidation in GetTrashcan scans the direct children. It keeps the first RoyalTrash, moves the children of every later one into it and deletes those later ones through the store. That consolidation only ever happens once per document instance.

This causes two real problems. First, the cached object can stop belonging to the document. GetTrashcan itself shows that trash folders can be deleted through GetStore().DeleteRoyalObject. Objects can also be moved around with MoveTo. If the cached trashcan goes either way, InitTrashcan still sees a non-null field and hands it out. The tests move objects into document.Trashcan with MoveTo(recent, document.Trashcan, Guid.Empty), so such a move would land in a folder that is probably no longer reachable from the document at all.

Second, the document carries an AutoMergeOption. That strongly suggests foreign content can be merged into an already loaded document. If that content brings its own RoyalTrash as a direct child, the document ends up with two trashcans. The single-trashcan guarantee that GetTrashcan establishes silently breaks, because nothing here runs the merge again.

For the first problem I want InitTrashcan to check the cache before trusting it. If the cached trashcan is no longer among the direct children, the field is cleared and the normal lookup runs. That lookup finds an existing trashcan or creates one named DEFAULT_FOLDER_NAME_TRASHCAN, as it does today.

The check is a small private helper. It walks GetChildren(false, ObjectScopes.IncludeTrashcan) and compares by reference. I compare by reference rather than with List.Contains on purpose. I do not want the result to depend on whatever equality the object model may define.

The cost is that each Trashcan read now builds the list of direct children once. It does not walk the whole tree, so I accept that. A stale trashcan is a data-loss kind of bug, and it is worse than a short list allocation.

For the second problem I add a public ConsolidateTrashcans method. It runs the lookup again even when a trashcan is cached and returns how many extra trash folders it merged and deleted. Callers that merge content into a document can call it afterwards.

The obvious alternative is to run the full consolidation inside InitTrashcan on every read. That would make each Trashcan read able to move and delete objects through the store, and a plain property read should not have such side effects. Keeping the merge explicit puts the heavy work where the caller knows content has changed. I also add a read-only HasDuplicateTrashcans property that only counts RoyalTrash children. A caller can then ask first without changing anything.

An important detail is which trashcan survives a re-run. Today the first RoyalTrash in child order wins. After a merge, the newly arrived one might sort first. Then the trashcan that the rest of the program already holds a reference to would be emptied and deleted, which defeats the purpose.

So GetTrashcan gains a preferred trashcan parameter. If the preferred one is still a direct child, it becomes the target. Otherwise the first RoyalTrash found is used, exactly as before. ConsolidateTrashcans passes the current _trashcan as the preferred one. InitTrashcan passes null, because it only calls GetTrashcan when nothing valid is cached. The first-lookup behaviour is therefore unchanged: same target, same merge order, same creation path, same exception when the store cannot create a RoyalTrash.

To support the count and the preferred target, GetTrashcan changes shape. It first collects all direct RoyalTrash children into a list and remembers the preferred one if it meets it. It then picks the target and merges every other trashcan into it in collection order, counting each deletion in an out parameter.

Collecting first is needed, because the target may come after other trashcans in child order. The old single pass merged as it went and could not do that. The comment about GetChildren returning a newly built list still applies. It now covers the merge loop, since the moves and deletions happen after the scan. The GetTrashcan doc comment and the file header are rewritten, because their description of "the first one found becomes the result" is no longer the whole truth.

Take direct trash children T1, then T2 holding X, with nothing cached. The present lines give T1 holding X, T2 deleted, and T1 cached. The new lines, through InitTrashcan with no preferred trashcan, give the same result. ConsolidateTrashcans on that fresh document also gives the same result and returns 1.

Now suppose T2 is the cached trashcan and a merge has inserted T1, holding Y, before it in child order. Today nothing happens: Trashcan keeps returning T2 and T1 lingers. With the new ConsolidateTrashcans, T2 stays the target and receives Y, T1 is deleted, and the return value is 1.

In the stale case, suppose the cached T1 has been deleted through the store. Today Trashcan returns T1. With the new lines, InitTrashcan finds that T1 is not a direct child, probably because deletion detaches it from the document. It clears the field and rescans. With no trashcan left, it creates and adds a fresh one and returns it.

A few edge cases need care. If the preferred trashcan is null, or is no longer a child, the reference comparison simply never matches and the first trashcan wins. If there are no trashcans, the count is 0 and a new one is created, so ConsolidateTrashcans can also repair a document that lost its trashcan. A document with exactly one trashcan returns 0 and changes nothing.

All the names callers rely on keep their meaning: InitTrashcan, Trashcan, and the absence of any public GetTrashcan. The application document's InitTrashcan call during setup and the `dallaRex.Trashcan != null` check in the store still get a trashcan. Since GetTrashcan is private, changing its signature affects no one else.

Tests should pin down several things. Consolidation must keep the cached trashcan as the target even when another trash folder comes first, move that folder's children in, and return the number deleted. Calling it again must return 0. HasDuplicateTrashcans must report true before consolidation and false after. Deleting the cached trashcan through the store must make the next Trashcan read return a different object that is a direct child of the document. Finally, the first lookup on a document with T1 and T2 must still keep T1.

@@ -5,7 +5,9 @@
  * constructor runs first, and then InitializeProperties creates the RoyalProperty objects that the
  * accessors read, so those objects exist only once construction has finished. The trashcan is
  * looked up lazily through InitTrashcan, which merges any extra trash folders into the first one
- * it finds and creates one if there is none.
+ * it finds and creates one if there is none. The cached trashcan is looked up again once it is no
+ * longer a direct child of the document, and ConsolidateTrashcans folds in trash folders that
+ * appear after the first lookup while keeping the cached one as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -123,47 +125,91 @@
         }
 
         /// <summary>
-        /// Cached result of GetTrashcan. It stays null until InitTrashcan or the Trashcan property
-        /// first runs.
+        /// Cached result of GetTrashcan. It stays null until InitTrashcan, ConsolidateTrashcans or
+        /// the Trashcan property first runs, and InitTrashcan drops it again once the cached object
+        /// is no longer a direct child of the document.
         /// </summary>
         RoyalTrash _trashcan;
         /// <summary>
-        /// Looks up (or creates) the trashcan the first time it is needed. Must be called whenever the Trashcan object is accessed.
+        /// Looks up (or creates) the trashcan the first time it is needed, and again when the cached one has left the document. Must be called whenever the Trashcan object is accessed.
         /// </summary>
         public void InitTrashcan()
         {
+            // A cached trashcan that has been deleted or moved out of the document is dropped, so
+            // the lookup below finds or creates one that belongs to it.
+            if (_trashcan != null && !IsDirectChild(_trashcan))
+                _trashcan = null;
             if (_trashcan == null)
-                _trashcan = GetTrashcan();
-        }
-
-        /// <summary>
-        /// Scans direct children only. The first RoyalTrash found becomes the result, and every
-        /// later one has its children moved into that first one and is then deleted from the store,
-        /// so at most one trashcan remains. Example: trash folders T1 and then T2 holding X leave
-        /// T1 holding X, and T2 is deleted.
-        /// </summary>
-        private RoyalTrash GetTrashcan()
-        {
+            {
+                int mergedCount;
+                _trashcan = GetTrashcan(null, out mergedCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs the trashcan lookup again even when one is cached, for use after children have been
+        /// added from outside, such as by a merge. The cached trashcan stays the target while it is
+        /// still a direct child, so references to it remain valid. Returns how many extra trash
+        /// folders were merged into it and deleted. A trashcan is created when none is left.
+        /// </summary>
+        public int ConsolidateTrashcans()
+        {
+            int mergedCount;
+            RoyalTrash preferred = _trashcan;
+            _trashcan = GetTrashcan(preferred, out mergedCount);
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// Compares by reference against the direct children only.
+        /// </summary>
+        private bool IsDirectChild(RoyalBase royalObject)
+        {
+            foreach (RoyalBase child in GetChildren(false, ObjectScopes.IncludeTrashcan))
+            {
+                if (ReferenceEquals(child, royalObject))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans direct children only. The target is the preferred trashcan when it is still a
+        /// direct child, and otherwise the first RoyalTrash found. Every other one has its children
+        /// moved into the target and is then deleted from the store, so at most one trashcan
+        /// remains, and mergedCount tells how many were deleted. Example: trash folders T1 and then
+        /// T2 holding X, with no preferred trashcan, leave T1 holding X, T2 is deleted and
+        /// mergedCount is 1. With T2 preferred, T2 receives the children of T1 instead.
+        /// </summary>
+        private RoyalTrash GetTrashcan(RoyalTrash preferred, out int mergedCount)
+        {
+            mergedCount = 0;
             RoyalTrash retval = null;
-            RoyalTrash trashcan;
+            List<RoyalTrash> trashcans = new List<RoyalTrash>();
             // GetChildren returns a newly built list, so moving and deleting through the store
-            // inside this loop does not change the sequence being enumerated.
+            // in the merge loop below does not change the sequence collected here.
             foreach (RoyalBase child in GetChildren(false, ObjectScopes.IncludeTrashcan))
             {
                 if (child is RoyalTrash)
                 {
-                    trashcan = (RoyalTrash)child;
-                    if (retval != null)
-                    {
-                        foreach (RoyalBase trashChildren in trashcan.GetChildren(false, ObjectScopes.IncludeTrashcan))
-                        {
-                            GetStore().MoveTo(trashChildren, retval, Guid.Empty);
-                        }
-                        GetStore().DeleteRoyalObject(trashcan);
-                    }
-                    else
-                        retval = trashcan;
+                    RoyalTrash found = (RoyalTrash)child;
+                    if (ReferenceEquals(found, preferred))
+                        retval = found;
+                    trashcans.Add(found);
                 }
+            }
+            if (retval == null && trashcans.Count > 0)
+                retval = trashcans[0];
+            foreach (RoyalTrash trashcan in trashcans)
+            {
+                if (ReferenceEquals(trashcan, retval))
+                    continue;
+                foreach (RoyalBase trashChildren in trashcan.GetChildren(false, ObjectScopes.IncludeTrashcan))
+                {
+                    GetStore().MoveTo(trashChildren, retval, Guid.Empty);
+                }
+                GetStore().DeleteRoyalObject(trashcan);
+                mergedCount++;
             }
             // When no trashcan is among the children, a new one is created through the store by
             // type name, and a null or wrongly typed result throws.
@@ -181,10 +227,28 @@
         }
         #region Properties
         /// <summary>
-        /// Every read goes through InitTrashcan. The first read may search, merge or create, and
-        /// later reads return the cached object.
+        /// Every read goes through InitTrashcan. The first read may search, merge or create. Later
+        /// reads return the cached object while it is still a direct child, and otherwise search
+        /// or create again.
         /// </summary>
         public RoyalTrash Trashcan { get { InitTrashcan(); return _trashcan; } }
+        /// <summary>
+        /// True when more than one RoyalTrash sits among the direct children. Reading it only counts
+        /// and changes nothing. ConsolidateTrashcans removes the extra ones.
+        /// </summary>
+        public bool HasDuplicateTrashcans
+        {
+            get
+            {
+                int count = 0;
+                foreach (RoyalBase child in GetChildren(false, ObjectScopes.IncludeTrashcan))
+                {
+                    if (child is RoyalTrash)
+                        count++;
+                }
+                return count > 1;
+            }
+        }
 
         RoyalProperty<bool> _ConvertPasswordProperties;
         public bool ConvertPasswordProperties
